The feed subscription code repeats the same rules by hand. The test for a usable exchange and token, and the way a per-scrip key is put together, are written out in every market-watch, IV and lagged-feed method. The sequence of unregistering a key and then sending the remove is copied into five methods. If one copy drifts, an unsubscribe looks up a key nobody registered and silently sends nothing. Each rule should be stated once and followed everywhere. Keys, topics, logging flags and the public methods must behave exactly as they do today.

The weakness here is a contract that only a comment holds together. In SubscribeFor_MW_Update the key is built as prefix, token, separator, exchange, and the comment beside it says that the unsubscribe method rebuilds it the same way, "so both must keep this order". That is a request to the next maintainer, not something the code ensures. The same expression is spelled out for the IV feed and the lagged feed too, so there are six copies across three subscribe/unsubscribe pairs.

What makes this worth fixing is how a mismatch fails. The unsubscribe methods take the registry entry out first and send RemoveSubscription only when the returned topic array is not null. If the two sides ever build different keys, the lookup gives null, the if is skipped, and the method returns normally. The feed keeps flowing and nothing reports it. A typing slip in one of six long concatenations would be hard to notice.

Two other pieces are repeated alongside the key. The condition that both strings are non-null and have a length above zero appears in the same six methods as a four-part expression. The sequence of unregistering, testing for null and removing appears five times: in the MW, IV, exchange message and lagged-feed unsubscribes, and inside the loop of ClearAllPSLSubs. The only differences between those five are the key and the logging flag.

So I want three small private helpers in FeedBroker. HasExchAndToken answers whether the pair is usable, BuildScripKey joins the parts, and UnRegisterAndRemove carries out the removal sequence. Each one states a rule that already exists, and the public methods keep their signatures and become shorter callers of those rules.

For the condition I use string.IsNullOrEmpty on each argument. A string passes the present test when it is not null and its Length is greater than zero, and that is precisely when IsNullOrEmpty is false. I deliberately avoid the whitespace variant: a token of a single space passes today, and it has to go on passing, because rejecting it would be a different rule slipped in under a tidy-up.

BuildScripKey takes the prefix as an argument and keeps the separator to itself, since the separator lookup is the same in all six places while the prefix differs by feed. I give it the arguments in the order prefix, exchange, token, because every public method here takes exchange before token. Inside, the concatenation still puts the token first. That difference is the one trap in the change, so the explanation of the key layout moves onto the helper, where the order is actually decided.

Take exchange "NSE" and token "22" on the MW feed. Today the subscribe side computes the MW prefix, then "22", then the separator, then "NSE", and the unsubscribe side computes the same from its own copy. Afterwards both call BuildScripKey with the same prefix lookup and the same two arguments, and the result is the same string, character for character. The lagged feed gives the corresponding key with its own prefix, so a subscription for that pair is still found by its unsubscribe.

Now take exchange "NSE" with an empty token. In the MW and IV methods the condition is false, so nothing is subscribed or removed, and that stays so. In UnSubscribeFor_LaggedFeed the same input means something else: strKey already holds the fixed key, the condition leaves it alone, and the removal goes ahead for the whole feed. This is why I do not fold the condition into the removal helper. A helper that checked the pair itself would either break that fallback or need a flag to allow it, so the decision stays with each method and only the test itself is shared.

I also considered a single subscribe helper to mirror the removal one, and I leave it out. The subscribing methods differ in ways that matter: the MW path sends again even for a scrip already subscribed, the IV path is meant to skip one that is registered, and the lagged feed has a callback to bind. A shared helper would cover only the last two calls of some of them. The removal sequence has no such variation, so it is the half where sharing pays.

In UnRegisterAndRemove the order has to stay as it is. The entry comes out of the registry first, and the array the registry hands back is the one passed to RemoveSubscription, so the remove carries what was recorded at subscribe time and not a topic rebuilt from the arguments. A null result still sends nothing. The comment that explains this now sits in the MW unsubscribe only, although it is equally true of the other four; on the helper it covers them all.

The logging flag needs care because the five callers do not agree on it. The MW and IV methods pass on the caller's bLog, while the exchange message, lagged-feed and sweep removals always pass true. I make it a required parameter with no default, so each method goes on stating its own choice and none picks up another's by accident.

ClearAllPSLSubs has one more property to preserve. Its loop runs inside a try whose catch is empty, so an exception from either the unregister or the remove ends the sweep quietly. The helper catches nothing itself, so an exception passes through it to that same catch, and in the other four methods it still reaches the caller. The loop also keeps walking a copied list of keys, which it needs because every unregister changes the registry being queried.

The exchange message removal looks up its fixed key twice today, once to unregister and once to remove. Passing it to the helper means one lookup whose result serves both calls. The lookup is probably a plain table read, so I expect no difference beyond the two calls now being certain to use the same string. For callers there is nothing to adapt: the existing tests subscribe and unsubscribe the lagged feed with "NSE" and "22", and those calls compile and act as before.

A test should pin down the pairing, not the helpers. For each of the three scrip feeds, subscribing with "NSE" and "22" and then unsubscribing should send exactly one remove, with the key and topic array used for the subscribe, and a second unsubscribe should send none. One further case is worth having: a lagged-feed unsubscribe with an empty token must remove the feed-wide subscription and leave a scrip-level one registered. That is the case a later attempt to move the condition into the removal helper would break.

@@ -152,13 +152,10 @@
         {
             // Both exchange and token must be non-null and non-empty; otherwise the call returns
             // without subscribing or logging anything.
-            if (strExch != null && strExch.Length > 0 && strToken != null && strToken.Length > 0)
+            if (HasExchAndToken(strExch, strToken))
             {
                 string[] strSubs = new string[3] { StringCache.Get(-1111186235), strExch, strToken };
-                // The key is prefix + token + separator + exchange, for example token 22 on
-                // exchange X gives <prefix>22<sep>X; the unsubscribe method rebuilds it the same
-                // way, so both must keep this order.
-                string subKey = StringCache.Get(-1111186227) + strToken + StringCache.Get(-1111186212) + strExch;
+                string subKey = BuildScripKey(StringCache.Get(-1111186227), strExch, strToken);
 
                 // This path does not check the registry first, so each call sends AddSubscription
                 // again even for a scrip already subscribed.
@@ -173,15 +170,10 @@
         /// </summary>
         public static void UnSubscribeFor_MW_Update(string strExch, string strToken, bool bLog)
         {
-            if (strExch != null && strExch.Length > 0 && strToken != null && strToken.Length > 0)
-            {
-                string subKey = StringCache.Get(-1111186227) + strToken + StringCache.Get(-1111186212) + strExch;
-                // Unregistering returns the stored topic array, or null when the key was never
-                // registered; the remove is sent with that stored array, so it matches what was
-                // subscribed.
-                string[] res = AppState.Api.ScripRegistry.UnRegisterScripFromSubscription(subKey);
-                if (null != res)
-                    AppState.Api.RemoveSubscription(subKey, AppState.Api._feed_endpoint, res, bLog);
+            if (HasExchAndToken(strExch, strToken))
+            {
+                string subKey = BuildScripKey(StringCache.Get(-1111186227), strExch, strToken);
+                UnRegisterAndRemove(subKey, bLog);
             }
         }
         #endregion
@@ -191,10 +183,10 @@
         /// </summary>
         public static void SubscribeFor_IV_Updates(string strExch, string strToken, bool bLog)
         {
-            if (strExch != null && strExch.Length > 0 && strToken != null && strToken.Length > 0)
+            if (HasExchAndToken(strExch, strToken))
             {
                 string[] strSubs = new string[3] { StringCache.Get(-1111186396), strExch, strToken };
-                string subKey = StringCache.Get(-1111186389) + strToken + StringCache.Get(-1111186212) + strExch;
+                string subKey = BuildScripKey(StringCache.Get(-1111186389), strExch, strToken);
 
                 // Unlike the MW path, a scrip already in the registry is skipped, so repeated
                 // calls send one subscription until it is removed.
@@ -212,13 +204,10 @@
         /// </summary>
         public static void UnSubscribeFor_IV_Updates(string strExch, string strToken, bool bLog)
         {
-            if (strExch != null && strExch.Length > 0 && strToken != null && strToken.Length > 0)
-            {
-                string subKey = StringCache.Get(-1111186389) + strToken + StringCache.Get(-1111186212) + strExch;
-                string[] res = AppState.Api.ScripRegistry.UnRegisterScripFromSubscription(subKey);
-
-                if (null != res)
-                    AppState.Api.RemoveSubscription(subKey, AppState.Api._feed_endpoint, res, bLog);
+            if (HasExchAndToken(strExch, strToken))
+            {
+                string subKey = BuildScripKey(StringCache.Get(-1111186389), strExch, strToken);
+                UnRegisterAndRemove(subKey, bLog);
             }
         }
         #endregion
@@ -254,9 +243,7 @@
         }
         public static void RemoveExchMessageSubscription()
         {
-            string[] res = AppState.Api.ScripRegistry.UnRegisterScripFromSubscription(StringCache.Get(-1111186407));
-            if (null != res)
-                AppState.Api.RemoveSubscription(StringCache.Get(-1111186407), AppState.Api._feed_endpoint, res, true);
+            UnRegisterAndRemove(StringCache.Get(-1111186407), true);
         }
         #endregion
 
@@ -281,10 +268,10 @@
             // With a valid exchange and token the subscription is scoped to one scrip
             // (three-element topic, per-scrip key); with either missing it falls back to a fixed
             // key and the bare feed topic.
-            if (strExch != null && strExch.Length > 0 && strToken != null && strToken.Length > 0)
+            if (HasExchAndToken(strExch, strToken))
             {
                 strSubs = new string[3] { StringCache.Get(-1111186013), strExch, strToken };
-                strKey = StringCache.Get(-1111186007) + strToken + StringCache.Get(-1111186212) + strExch;
+                strKey = BuildScripKey(StringCache.Get(-1111186007), strExch, strToken);
             }
             else
             {
@@ -301,11 +288,9 @@
             // empty exchange or token removes the feed-wide subscription rather than a single
             // scrip.
             string strKey = StringCache.Get(-1111186186);
-            if (strExch != null && strExch.Length > 0 && strToken != null && strToken.Length > 0)
-                strKey = StringCache.Get(-1111186007) + strToken + StringCache.Get(-1111186212) + strExch;
-            string[] res = AppState.Api.ScripRegistry.UnRegisterScripFromSubscription(strKey);
-            if (null != res)
-                AppState.Api.RemoveSubscription(strKey, AppState.Api._feed_endpoint, res, true);
+            if (HasExchAndToken(strExch, strToken))
+                strKey = BuildScripKey(StringCache.Get(-1111186007), strExch, strToken);
+            UnRegisterAndRemove(strKey, true);
         }
         #endregion
 
@@ -319,9 +304,7 @@
                 var itr = from s_msg in AppState.Api.ScripRegistry.Registrations where s_msg.Key.EndsWith(StringCache.Get(-1111186138)) select s_msg.Key;
                 if (null != itr) {
                     foreach (string key in itr.ToList()) {
-                        string[] res = AppState.Api.ScripRegistry.UnRegisterScripFromSubscription(key);
-                        if (null != res)
-                            AppState.Api.RemoveSubscription(key, AppState.Api._feed_endpoint, res, true);
+                        UnRegisterAndRemove(key, true);
                     }
                 }
             } catch {
@@ -329,6 +312,40 @@
             }
         }
         #endregion
+
+        #region Shared Steps
+        /// <summary>
+        /// True when both exchange and token are non-null and non-empty, which a subscription needs
+        /// before it can be scoped to one scrip. What to do otherwise is left to the caller.
+        /// </summary>
+        private static bool HasExchAndToken(string strExch, string strToken)
+        {
+            return !string.IsNullOrEmpty(strExch) && !string.IsNullOrEmpty(strToken);
+        }
+
+        /// <summary>
+        /// The key is prefix + token + separator + exchange, for example token 22 on exchange X
+        /// gives [prefix]22[sep]X. Subscribe and unsubscribe methods both build it here, so the
+        /// two sides always agree on the order.
+        /// </summary>
+        private static string BuildScripKey(string strPrefix, string strExch, string strToken)
+        {
+            return strPrefix + strToken + StringCache.Get(-1111186212) + strExch;
+        }
+
+        /// <summary>
+        /// Takes the key out of the registry and then sends the remove for it.
+        /// </summary>
+        private static void UnRegisterAndRemove(string subKey, bool bLog)
+        {
+            // Unregistering returns the stored topic array, or null when the key was never
+            // registered; the remove is sent with that stored array, so it matches what was
+            // subscribed.
+            string[] res = AppState.Api.ScripRegistry.UnRegisterScripFromSubscription(subKey);
+            if (null != res)
+                AppState.Api.RemoveSubscription(subKey, AppState.Api._feed_endpoint, res, bLog);
+        }
+        #endregion
     }
 
 }
